The wireless stress run is meant to wait until someone supplies the access point name through the shared data, but a name that is still null ends the run with a failure instead of being treated as not supplied yet. The wait also lingers for one more pause after the name has already been read. Make a null name wait just as an empty one does, and start the stress run as soon as a name is read. Cancelling during the wait must keep working, and the name and code must still come from the same visit to the shared data.

The wait in GetWirelessandIP exists because the credentials come from another party while Execute is already running. It looks at the shared data, sleeps, and looks again until a name turns up. So "no name yet" is the normal starting state, and the loop should tolerate every form that state can take.

Today it tolerates only one form. The test inside the Borrow callback is data.WifiName.Length > 0, which handles an empty string but dereferences a null one. The comment beside it says what follows: a NullReferenceException, which Execute wraps in CDXException. A caller who has simply not filled in the name gets a failed diagnostic instead of a waiting one, and the exception says nothing about credentials.

The second weakness is where the pause sits. Thread.Sleep(100) runs at the bottom of every pass, including the pass that has just copied a name, and only then does the while condition get evaluated. The existing comment even gives the case: a name set at about 350 ms is read at about 400 ms, and one more sleep follows. Nothing is gained by that last pause, because the name and code are already in hand.

Both problems share a cause. The loop tracks progress through wifiName and wifiCode, while input is rebuilt on every pass whether or not it means anything, so there is no single value that says "credentials have arrived". I want input itself to be that value: null until a usable name has been read, complete afterwards. Then the loop condition, the decision to sleep and the returned object all rest on the same fact.

To get there I move the single visit to the shared data into a small private method, ReadSuppliedCredentials, which returns either a filled NICWirelessTestInput or null. The loop then reads plainly: check the token, read once, sleep only if nothing was found. The alternative is to change just the condition inside the callback to string.IsNullOrEmpty. That cures the null case but leaves the trailing sleep and the half-meaningful input objects, so I prefer the slightly larger change.

I also consider waiting on the token's wait handle instead of sleeping, so that a cancel would interrupt the pause. I leave that out. Asking a token for its wait handle can throw once its source is disposed, while ThrowIfCancellationRequested does not, so a caller that cancels and disposes at once could occasionally get a CDXException wrapping an ObjectDisposedException in place of a cancellation. The present delay of about one sleep is short, and the comment already documents it. The interval stays at 100 ms; I only give it a name, CredentialPollMilliseconds, next to the other private members.

Take a context whose WifiName starts as null and becomes "Lab" at about 250 ms, with the code "abc" set in the same visit. Under the present lines the first pass throws on Length and the wait never reaches the point where "Lab" exists. Under the new lines the passes at about 0, 100 and 200 ms each return null and sleep, the pass at about 300 ms reads "Lab" and "abc", and the method returns without another pause.

Now take a name that is already "Lab" when the wait begins. Today the first pass copies it, sleeps 100 ms, and only then leaves the loop. With the new lines the first pass produces the input, skips the sleep, and goes on to the final token check. An empty name behaves as before in both versions: it keeps the loop going until something is supplied or the token is cancelled.

Some behaviour I deliberately hold still. Only the name decides whether the wait ends; WifiCode is passed along as it is, even when empty, since a network without a password is a sensible thing to test. A name made of spaces still counts as supplied, because Length accepts it today and IsNullOrEmpty does too. The name and code are still read inside one Borrow call, so a pair written together in one visit is also picked up together. I read the name into a local first, so the value tested is the value used.

Cancellation keeps its two checkpoints. The one at the top of each pass covers a cancel that arrives during a sleep. The one after the loop still matters, but its explanation has to change: there is no longer a last sleep before it, so what it now catches is a cancel that arrives while the successful read is in progress. In either place the exception travels to the OperationCanceledException handler in Execute, as the comment at the call says.

The caller I know of, CDXWirelessStressTest, passes its own token and data context to Execute, and that call needs no change because no signature moves. What it can notice is that a null name now waits rather than failing, and that the stress run starts up to one pause sooner. The first point has a consequence: a caller that never supplies a name now blocks until it cancels, exactly as it already does with an empty one. Several comments describe the old wait, including the timing example and the remark about the null name, so they have to be brought into line as well.

A test should pin down four things. A context with a null name is still waiting after a few intervals and completes once a name is set. A name present from the start is returned without a full pause, measured with some slack. A cancel during the wait, with the name null and with it empty, surfaces as CDXTaskCanceledException from Execute. Finally, an empty code with a valid name ends the wait and arrives empty. Since the wait is private, these probably have to go through Execute, or the method has to be reached by reflection.

@@ -2,8 +2,9 @@
  * Runs a wireless NIC stress diagnostic using credentials supplied at run time through the shared
  * data context. The Execute overloads chain as in the ROM diagnostic, with the shortest ones
  * creating a default CDXNicWirelessStressExecutionDataContext. The main Execute first blocks in
- * GetWirelessandIP until the context's Synced data holds a non-empty WifiName, so another party
- * must fill it in, or the token must be cancelled. It then runs DecoupledWirelessStressDiagnostic
+ * GetWirelessandIP until the context's Synced data holds a non-empty WifiName. A null or empty
+ * name counts as not supplied yet, so another party must fill it in, or the token must be
+ * cancelled. As soon as a name is read, it runs DecoupledWirelessStressDiagnostic
  * synchronously with that name and code and maps the first task response to a result. Cancellation
  * and non-CDX failures are handled the same way as in the ROM diagnostic.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         private static string _wifiName;
         private static string _wifiCode;
+        /// <summary>
+        /// Pause in milliseconds between two looks at the shared credentials.
+        /// </summary>
+        private const int CredentialPollMilliseconds = 100;
         /// <inheritdoc/>
         public override string InstanceLabel => Id.ToString();
         /// <inheritdoc/>
@@ -108,8 +113,9 @@
                 // Check if the task is cancelled
                 cancellation.ThrowIfCancellationRequested();
                 INICWSTaskFactory taskfactory = new WirelessStressTaskFactory();
-                // Execute waits here until a name is supplied. A cancel during the wait reaches
-                // the OperationCanceledException handler below.
+                // Execute waits here until a non-empty name is supplied; a name that is still null
+                // keeps it waiting. A cancel during the wait reaches the
+                // OperationCanceledException handler below.
                 NICWirelessTestInput diagnosisParams = GetWirelessandIP(cancellation, context);
                 var result = new DecoupledWirelessStressDiagnostic(Logger, taskfactory, writer, dItem).DiagnoseAsync(cancellation, nicCDXExecutionEventSource, diagnosisParams);
                 // The run blocks the calling thread until the diagnosis completes, and exceptions
@@ -143,48 +149,54 @@
             }
         }
         /// <summary>
-        /// Polls the shared data about every 100 ms until WifiName is non-empty, then returns the
-        /// name and code as a NICWirelessTestInput. Execute uses that result as the stress run's
-        /// input.
+        /// Polls the shared data about every 100 ms while WifiName is null or empty. Once a name
+        /// is read, returns it with the code as a NICWirelessTestInput without a further pause.
+        /// Execute uses that result as the stress run's input.
         /// </summary>
         private NICWirelessTestInput GetWirelessandIP(CancellationToken token, CDXNicWirelessStressExecutionDataContext context)
         {
             NICWirelessTestInput input = null!;
-            string wifiName = string.Empty;
-            string wifiCode = string.Empty;
             // The loop ends on the first pass that finds a non-empty name. Example: a name set at
-            // about 350 ms is read on the pass at about 400 ms, and one more 100 ms sleep follows
-            // before the loop exits.
-            while (wifiName == string.Empty)
+            // about 350 ms is read on the pass at about 400 ms, and the wait ends there.
+            while (input is null)
             {
                 token.ThrowIfCancellationRequested();
-                // The name and code are read in the same Borrow call, so they come from one visit
-                // to the shared instance. input is rebuilt on every pass but is returned only
-                // after a name has been copied.
-                context.SharedData.Borrow((data) =>
-                {
-                    // A null WifiName makes Length throw NullReferenceException, which Execute
-                    // wraps in CDXException.
-                    if (data.WifiName.Length > 0)
-                    {
-                        wifiName = data.WifiName;
-                        // WifiCode is copied even when empty; only the name decides whether the
-                        // wait ends.
-                        wifiCode = data.WifiCode;
-                    }
-                    input = new NICWirelessTestInput
-                    {
-                        AccessPointName = wifiName,
-                        AccessPointPassword = wifiCode
-                    };
-                });
-                // Cancellation is checked at the top of each pass, so a cancel is noticed within
-                // about one sleep.
-                Thread.Sleep(100);
-            }
-            // This final check stops a cancel that arrived during the last sleep from starting the
+                input = ReadSuppliedCredentials(context);
+                if (input is null)
+                {
+                    // Cancellation is checked at the top of each pass, so a cancel is noticed
+                    // within about one sleep.
+                    Thread.Sleep(CredentialPollMilliseconds);
+                }
+            }
+            // This final check stops a cancel that arrived during the last read from starting the
             // stress run.
             token.ThrowIfCancellationRequested();
+            return input;
+        }
+        /// <summary>
+        /// Visits the shared data once and returns the name and code found there, or null while
+        /// WifiName is null or empty.
+        /// </summary>
+        private static NICWirelessTestInput ReadSuppliedCredentials(CDXNicWirelessStressExecutionDataContext context)
+        {
+            NICWirelessTestInput input = null!;
+            // The name and code are read in the same Borrow call, so they come from one visit to
+            // the shared instance.
+            context.SharedData.Borrow((data) =>
+            {
+                string wifiName = data.WifiName;
+                if (!string.IsNullOrEmpty(wifiName))
+                {
+                    // WifiCode is copied even when empty; only the name decides whether the wait
+                    // ends.
+                    input = new NICWirelessTestInput
+                    {
+                        AccessPointName = wifiName,
+                        AccessPointPassword = data.WifiCode
+                    };
+                }
+            });
             return input;
         }
         /// <summary>
